The reference peaks and the theoretical histogram drawn on a GT pyrogram can silently disappear or come out misaligned. A setup with fewer reference-peak flags than dispensations shows no reference peaks at all. Peak heights are handed to the histogram without regard to how many moments go with them. Both overlays should line up with the data that is actually available.

In LoadGTData the reference-peak flags from the setup are drawn only when `refpeaks.Length >= disporder.Length`. If the setup holds fewer flags than the dispensation order has letters, which can probably happen when the order has grown since the flags were chosen, the whole block is skipped. The flags the user did mark are then not drawn. The histogram has a related problem. Moments are cut to `Math.Min(moments.Length, AnalyzableDispensationOrderLength())`, but `heights` is passed to SetHistograms at full length. With 40 moments, an analyzable length of 50 and 45 heights, the control gets 40 moments and 45 heights. With 40 moments, an analyzable length of 35 and 50 heights, it gets 35 moments and 50 heights. The comment claims the moments are cut "so they pair with the peak heights", but nothing makes that true.

For the reference peaks, I keep the array sized to the dispensation order and copy `Math.Min(refpeaks.Length, disporder.Length)` flags. Flags past the end of the setup's array stay false. So 12 flags and a 10-letter order still give the first 10 flags, and 8 flags give those 8 followed by 2 false ones. The only case still skipped is a null array. I could pad in the setup itself instead, but that would change stored data just to draw a plot. The comment about the allowed flags needs rewording, because reference peaks are now drawn whenever the setup has any.

For the histogram, I take one common length: the minimum of the moment count, the height count and the analyzable length. Both arrays are copied to that length. In the two examples above, both arrays end up with 40 entries in the first and 35 in the second. The existing guard skips the histogram when there are no heights. I base it on the common length instead, so an empty result on either side leaves the histogram unset rather than passing empty moments with non-empty heights.

A test should pin down three things. A shorter flag array must draw padded reference peaks. A longer one must still be truncated. Mismatched moment and height counts must reach SetHistograms as arrays of equal length.

@@ -149,18 +149,18 @@
                 {
                     pyrogram.SetRegions(GTWellAnalysisSetup.RegionTypes(), GTWellAnalysisSetup.WhatRegionIsTheDispensationPartOf());
                 }
-                // Flags beyond the dispensation order are dropped; a shorter array is not drawn.
+                // Flags beyond the dispensation order are dropped; missing flags count as not set.
                 bool[] refpeaks = GTWellAnalysisSetup.ReferencePeaks;
-                if (refpeaks != null && refpeaks.Length >= disporder.Length)
+                if (refpeaks != null)
                 {
                     // For example, 12 setup flags and a 10-letter order give a new array holding
-                    // the first 10 flags.
+                    // the first 10 flags; 8 flags give those 8 followed by 2 false ones.
                     bool[] referencePeaks = new bool[disporder.Length];
-                    System.Array.Copy(refpeaks, referencePeaks, disporder.Length);
+                    System.Array.Copy(refpeaks, referencePeaks, System.Math.Min(refpeaks.Length, disporder.Length));
                     pyrogram.SetReferencePeaks(referencePeaks);
                 }
                 // The allowed flags are computed from the sequence to analyze and the order, and
-                // are set even when no matching reference peaks were drawn.
+                // are set even when the setup has no reference peaks.
                 pyrogram.SetAllowedReferencePeaks(GTAnalysis.EnableDispensationsForSelectionAsReferencePeak(GetS2A(), disporder));
             }
 
@@ -177,19 +177,22 @@
                 GetResult(GTWellAnalysisResult, out dispIndexList, out dispIndexListForWhole, out variableList, out qualityList, out toolTipList, out editedList);
                 pyrogram.SetResults(dispIndexList, variableList, dispIndexListForWhole, qualityList, toolTipList, editedList);
 
-                // Moments are cut to the analyzable length so they pair with the peak heights.
+                // Moments and heights are cut to one common length within the analyzable length
+                // so they pair up.
                 int[] moments = WellData.GetDispensationMomentsWithoutES();
                 decimal[] heights = GTWellAnalysisResult.GetCompensatedTheoreticalPeakHeights();
-                // With 40 moments and an analyzable length of 35, the first 35 moments are kept.
-                // With an analyzable length of 50, all 40 are kept, so the copy never reads past
-                // the array.
-                int length = System.Math.Min(moments.Length, GTWellAnalysisResult.AnalyzableDispensationOrderLength());
+                // With 40 moments, 50 heights and an analyzable length of 35, 35 of each are kept.
+                // With 45 heights and an analyzable length of 50, 40 of each are kept, so neither
+                // copy reads past its array.
+                int length = System.Math.Min(System.Math.Min(moments.Length, heights.Length), GTWellAnalysisResult.AnalyzableDispensationOrderLength());
                 int[] analyzableMoments = new int[length];
                 System.Array.Copy(moments, analyzableMoments, length);
-                // An empty height array leaves the histogram unset.
-                if (heights.Length > 0)
+                decimal[] analyzableHeights = new decimal[length];
+                System.Array.Copy(heights, analyzableHeights, length);
+                // An empty common length leaves the histogram unset.
+                if (length > 0)
                 {
-                    pyrogram.SetHistograms(analyzableMoments, heights);
+                    pyrogram.SetHistograms(analyzableMoments, analyzableHeights);
                 }
             }
         }
